The stats tests only ever feed in rising values, so they cannot tell a record that keeps the best result from one that just copies the latest. The recent-scores case sends 1 to 13 in order. The consecutive-days case never has a new run building up below an old record. Nothing checks the recent-scores list before it is full. I want cases where a later score or run falls short: the record has to stay put, while the latest score, the list, the total and the average still move. Otherwise a broken record could show players the wrong best result and no test would catch it.

The recent-scores test feeds scores 1 to 13 through `scoreLast`, `UpdateRecords` and `UpdateAverage`. It then checks that the list holds 2 to 13, that `mostRecentScore` and `scoreRecord` are both 13, that the total is 91 and that the average is 7. Every score is higher than the one before it. So `scoreRecord` ends up equal to the last score whether it tracks the best score or just copies the latest one. A regression where `UpdateRecords` assigns instead of comparing would still pass.

The consecutive-days test has the same blind spot in a milder form. It shows the run growing from 3 to 4 with the record following. It shows a three-day gap resetting the run to 1 while the record stays at 4. But it stops right there. It never shows that a new, shorter run can grow without dragging the record down or pushing it up. That is the case that separates "record is the maximum" from "record is overwritten whenever the run grows".

There is a third gap. The list is only ever checked after it has overflowed. A list holding fewer than twelve scores is never looked at, so the tests do not pin down that early scores stay in the order they came.

I want to sharpen these cases rather than add one broad new test for everything. Each gap sits next to an existing scenario, and extending that scenario reuses its setup. The one exception is the short list. That needs a fresh instance with only a few scores, so it gets its own test at the end of the file. The constructor already gives each test a new save folder and calls `Stats.instance.Reset()`, so the new test starts from empty stats like the others.

For consecutive days, after the gap resets the run to 1, I set `lastPlayedDate` back to yesterday and call `CheckDailyRecordAndConsecutiveDays` again. This is the same move the test already uses for its first step. The run should grow to 2, and `consecutiveDaysRecord` should stay at 4. If the record were simply assigned from the run whenever it grows, it would drop to 2.

For the full list, I add a fourteenth score of 1 after the existing checks. Today the state ends at 2 to 13, with record 13 and total 91. With the new score, the oldest entry, 2, falls out and the list reads 3 to 13 followed by 1. `mostRecentScore` becomes 1, `scoreRecord` stays 13, and the total becomes 92. I use 1 instead of 0 so the check does not depend on how a zero score might be treated. The existing comment ties the average to total over count, 91 over 13, so the average after fourteen scores is 92 over 14. I compare against that expression at five decimal places rather than a rounded literal.

The short-list test feeds 40, 10 and 25. The list should read 40, 10, 25 in arrival order. `mostRecentScore` should be 25 and `scoreRecord` should stay 40 even though two lower scores follow it. The total should be 75 and the average 25, which is 75 over 3 and exact. Here the record differs from the latest score, which is exactly what the existing test cannot show. This assumes `recentScores` only grows as scores arrive and is not padded out to twelve. That is probably so, given how the existing assertion compares it against a plain array after overflow, but this test is what pins it down.

Nothing the existing tests assert changes. I only add assertions after them or in a new method. The header comment lists what the tests cover, so I extend it to mention that records hold when a later score or run falls short. That way the comment stays an accurate summary.

@@ -1,7 +1,8 @@
 /*
  * Tests Stats through its shared instance; the constructor gives each test a new save folder and
  * resets that instance. The tests cover saving and reloading, the load defaults, the run of
- * consecutive days, the last twelve scores and the medal counts.
+ * consecutive days, the last twelve scores and the medal counts, and they check that a record
+ * holds when a later score or run falls short of it.
  */
 using System;
 using Xunit;
@@ -73,6 +74,12 @@
 		stats.CheckDailyRecordAndConsecutiveDays();
 		Assert.Equal(1, stats.consecutiveDays);
 		Assert.Equal(4, stats.consecutiveDaysRecord);
+
+		// Playing again the next day grows the new run to 2, which stays under the record of 4.
+		stats.lastPlayedDate = DateTime.Today.AddDays(-1);
+		stats.CheckDailyRecordAndConsecutiveDays();
+		Assert.Equal(2, stats.consecutiveDays);
+		Assert.Equal(4, stats.consecutiveDaysRecord);
 	}
 
 	[Fact]
@@ -92,6 +99,17 @@
 		Assert.Equal(13, stats.scoreRecord);
 		Assert.Equal(91, stats.scoreTotal);
 		Assert.Equal(7.0, stats.scoreAverage, 5);
+
+		// A lower fourteenth score of 1 pushes 2 out of the list and becomes the most recent, but
+		// the record stays at 13; the total of 92 and the average of 92 over 14 take it in.
+		stats.scoreLast = 1;
+		stats.UpdateRecords();
+		stats.UpdateAverage();
+		Assert.Equal(new[] { 3, 4, 5, 6, 7, 8, 9, 10, 11, 12, 13, 1 }, stats.recentScores);
+		Assert.Equal(1, stats.mostRecentScore);
+		Assert.Equal(13, stats.scoreRecord);
+		Assert.Equal(92, stats.scoreTotal);
+		Assert.Equal(92.0 / 14, stats.scoreAverage, 5);
 	}
 
 	[Fact]
@@ -114,4 +132,23 @@
 		stats.ResetReportedMedals();
 		Assert.False(stats.HasNewMedals());
 	}
+
+	[Fact]
+	public void AFewScoresStayInOrderAndALowerOneLeavesTheRecord()
+	{
+		Stats stats = Stats.instance;
+		foreach (int score in new[] { 40, 10, 25 })
+		{
+			stats.scoreLast = score;
+			stats.UpdateRecords();
+			stats.UpdateAverage();
+		}
+		// Fewer than twelve scores stay in the order they came, the record keeps the 40 after the
+		// lower scores, and the average of 25 is 75 over 3.
+		Assert.Equal(new[] { 40, 10, 25 }, stats.recentScores);
+		Assert.Equal(25, stats.mostRecentScore);
+		Assert.Equal(40, stats.scoreRecord);
+		Assert.Equal(75, stats.scoreTotal);
+		Assert.Equal(25.0, stats.scoreAverage, 5);
+	}
 }
